The gold store can show packs that are no longer on offer. When a shop slot becomes empty between refreshes, its box stays on screen with the old amount and price. When a slot's item kind has no item data, the box is shown anyway with whatever text its labels last held. Players then see an offer that does not match the shop. After every refresh of the gold list, each of the five boxes should be visible only if its slot holds a pack whose item data is known, and should reappear once that is true again.

UpdateGoldList treats each of the five gold slots the same way. It fetches the shop item, and only if that item is not null does it activate the matching box, look up the item data by itemKind and go on to write the labels. The only value it ever passes to SetActive for Item_Box1 to Item_Box5 is true. The method can therefore turn a box on but never off, and the summary above it says as much.

That leaves two ways to show a wrong offer. The first is an empty slot: when Get returns null, the whole block is skipped, so the box keeps the visibility and text it had before. The second is a slot that holds an item whose kind is missing from ItemInfo: the box is activated before the lookup, the lookup gives null, and the label code under the info check does not run. The box is then visible with its earlier text, or with the text it started with.

Take slot 4 as an example. On one refresh Get(4) returns an item whose Value2 is 50000, so Item_Box5 is active and its amount reads 50,000 followed by the UI_GOLDSHOP_GOLD text. On the next refresh Get(4) returns null. Under the present lines nothing in that block runs, so the box still offers 50,000. Under the new lines the null case calls SetActive on Item_Box5 with false and the offer goes away.

For the second case, say Get(1) returns an item of kind 7001 and ItemInfo has no such entry. At present Item_Box2 is set active and info is null, so the box appears with the text of whichever item was in slot 1 before. With the change, the value passed is info != null, which is false here, so the box is hidden. If a later refresh finds the entry, the same expression is true, the box returns, and the label code runs straight after it with fresh values.

I want the rule to be the same for every slot: the box is visible exactly when there is both an item and its data. So each block first handles the null item by hiding the box, and otherwise looks up the data and sets visibility from the result. This means the lookup has to come before the SetActive call, whereas today it comes after. Nothing between the two depends on the old order.

One alternative is to hide all five boxes at the top of the method and let the blocks turn them on again. It is shorter, but every refresh would switch off boxes that are about to come back, and toggling a Unity object fires its disable and enable callbacks and can restart whatever animates on it. Deciding once per slot avoids that, because a box that stays valid only receives true, as it does now. Another alternative is to blank the labels when data is missing, but that leaves an empty box on screen that offers nothing.

Folding the five blocks into one helper that takes a slot number is tempting, since they differ only in their numbers. I leave that alone: it would rewrite the label code as well, which is correct as it stands, and would make a small behaviour fix harder to check. The blocks keep their shape and their local names, and the formatting of amounts is untouched.

Callers will notice one thing. The receive code for the shop calls UpdateData on this dialog, which probably leads here, so a box hidden while the list is empty should come back when the list arrives. Until then the slots show nothing, where today they show whatever state the boxes already had. I think that is right, because without a shop item there is nothing to sell. If the boxes sit at fixed positions, a hidden one in the middle leaves a gap, and I accept that over a false offer.

I also rely on SetActive being able to reach a box again after it has been hidden. The present lines already use that same call with true to show boxes, so it probably works on inactive objects, but it still has to be checked in the running dialog. The summary comment must change too, since its statements that a box shows without item data and is never hidden both become false.

A test should drive one slot through a sequence: a known item, then null, then a known item again, expecting the box to be visible, hidden and visible, with the final label taken from the last item. A second case should use an item kind that ItemInfo lacks and expect the box to be hidden. Because the five blocks are written out separately, both cases should run for slots 0 to 4, and each should confirm that the other four boxes are unaffected, which would catch a wrong box number in any block.

@@ -390,16 +390,22 @@
 
 	/// <summary>
 	/// Each slot index is fixed: slot 0 feeds Item_Box1, Label_Gold1 and Label_Buy1, and so on up
-	/// to slot 4. A box is activated whenever its shop item exists, even if ItemInfo lacks its
-	/// kind. In that case its labels keep their earlier text, and this method never hides a box.
+	/// to slot 4. A box is visible only while its slot holds a shop item whose kind is found in
+	/// ItemInfo. Otherwise the box is hidden, so the earlier text left in its labels is not shown
+	/// as a current offer; a later call shows the box again once both are available.
 	/// </summary>
 	public void UpdateGoldList()
 	{
 		GoldShopItem item1 = NrTSingleton<User>.Instance.GoldShop.Get(0);
-		if (item1 != null)
-		{
-			SetActive(Components.Item_Box1, true);
+		if (item1 == null)
+		{
+			SetActive(Components.Item_Box1, false);
+		}
+		else
+		{
 			Datas.ItemInfoData info = Datas.ItemInfo.Find(item1.itemKind);
+			// Without item data there is no gold amount to show, so the box is hidden as well.
+			SetActive(Components.Item_Box1, info != null);
 			if (info != null)
 			{
 				// The gold amount comes from the item data's Value2, thousand-separated, with a
@@ -415,10 +421,14 @@
 		}
 
 		GoldShopItem item2 = NrTSingleton<User>.Instance.GoldShop.Get(1);
-		if (item2 != null)
-		{
-			SetActive(Components.Item_Box2, true);
+		if (item2 == null)
+		{
+			SetActive(Components.Item_Box2, false);
+		}
+		else
+		{
 			Datas.ItemInfoData info = Datas.ItemInfo.Find(item2.itemKind);
+			SetActive(Components.Item_Box2, info != null);
 			if (info != null)
 			{
 				var val = PublicUIMethod.ThousandSeparateString(info.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"); // 만큼 증가
@@ -429,10 +439,14 @@
 		}
 
 		GoldShopItem item3 = NrTSingleton<User>.Instance.GoldShop.Get(2);
-		if (item3 != null)
-		{
-			SetActive(Components.Item_Box3, true);
+		if (item3 == null)
+		{
+			SetActive(Components.Item_Box3, false);
+		}
+		else
+		{
 			Datas.ItemInfoData info = Datas.ItemInfo.Find(item3.itemKind);
+			SetActive(Components.Item_Box3, info != null);
 			if (info != null)
 			{
 				var val = PublicUIMethod.ThousandSeparateString(info.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"); // 만큼 증가
@@ -443,10 +457,14 @@
 		}
 
 		GoldShopItem item4 = NrTSingleton<User>.Instance.GoldShop.Get(3);
-		if (item4 != null)
-		{
-			SetActive(Components.Item_Box4, true);
+		if (item4 == null)
+		{
+			SetActive(Components.Item_Box4, false);
+		}
+		else
+		{
 			Datas.ItemInfoData info = Datas.ItemInfo.Find(item4.itemKind);
+			SetActive(Components.Item_Box4, info != null);
 			if (info != null)
 			{
 				var val = PublicUIMethod.ThousandSeparateString(info.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"); // 만큼 증가
@@ -458,10 +476,14 @@
 		}
 
 		GoldShopItem item5 = NrTSingleton<User>.Instance.GoldShop.Get(4);
-		if (item5 != null)
-		{
-			SetActive(Components.Item_Box5, true);
+		if (item5 == null)
+		{
+			SetActive(Components.Item_Box5, false);
+		}
+		else
+		{
 			Datas.ItemInfoData info = Datas.ItemInfo.Find(item5.itemKind);
+			SetActive(Components.Item_Box5, info != null);
 			if (info != null)
 			{
 				var val = PublicUIMethod.ThousandSeparateString(info.Value2) + NTextManager.Instance.GetText("UI_GOLDSHOP_GOLD"); // 만큼 증가
